The test helper that starts the Neuron always passes DeltaDNA as the analytics platform, so no test covers one player whose record collects ids from both DeltaDNA and GameAnalytics. Tests should be able to start under either platform and check that both entries are kept, each with its own platform number.

The `Start` helper wraps `neuron.Initialize (AnalyticsPlatform.DeltaDNA, analyticsId, env, ...)` and lets callers choose only the environment and the analytics id. The platform is fixed, so every test that goes through the helper writes platform 0 into `analyticsIDsJson`. The only GameAnalytics coverage is the fake-IDFA test, which calls `Initialize` directly and checks a single entry with platform 1. No test shows what happens when one record gets ids from both platforms. That is how a game that switches analytics provider behaves.

I want to give `Start` a third optional parameter, `platform`, defaulting to `AnalyticsPlatform.DeltaDNA`, and pass it through to `Initialize`. Because the default is DeltaDNA, every existing call such as `Start ()`, `Start (GGNeuronEnvironment.pro)` or `Start (analyticsId: "first")` still sends exactly what it sends today. I could instead copy the direct `Initialize` call into a new test, as the fake-IDFA test does. That would repeat the 10-second callback wait and its assert. It would also use the overload without an environment, which is a different path from the one the helper exercises. Extending the helper keeps one place that knows how to start the Neuron.

The new case starts a fresh player under DeltaDNA with "dd-1". It then builds a new Neuron on the same PlayerPrefs, so the second start logs in rather than signing up, and starts it under GameAnalytics with "ga-1". Today the helper could only repeat platform 0, so a second start with "ga-1" would store `{"platform":0,"id":"ga-1"}`. With the option it should store `{"platform":1,"id":"ga-1"}`. The whole array should read `[{"platform":0,"id":"dd-1"},{"platform":1,"id":"ga-1"}]`. That follows the sending-order appending that the sign-up/log-in test already pins down.

I keep the two ids distinct on purpose. Whether the same id under two platforms counts as a duplicate is a separate question that the "added once" test does not settle. Pinning it here would assert behaviour I have not established.

@@ -89,10 +89,10 @@
 			}
 		}
 
-		private void Start (GGNeuronEnvironment env = GGNeuronEnvironment.none, string analyticsId = "dd-1") {
+		private void Start (GGNeuronEnvironment env = GGNeuronEnvironment.none, string analyticsId = "dd-1", AnalyticsPlatform platform = AnalyticsPlatform.DeltaDNA) {
 			// A callback that does not come within 10 seconds leaves the answer false and fails
 			// the assert.
-			Assert.True (Engine.RunUntilCallback<bool> (done => neuron.Initialize (AnalyticsPlatform.DeltaDNA, analyticsId, env, () => done (true)), 10));
+			Assert.True (Engine.RunUntilCallback<bool> (done => neuron.Initialize (platform, analyticsId, env, () => done (true)), 10));
 		}
 
 		// A new player on this device: its advertising id, stored in PlayerPrefs.
@@ -163,6 +163,18 @@
 			NewNeuron ();
 			Start (analyticsId: "second");
 			Assert.Equal ("[{\"platform\":0,\"id\":\"first\"},{\"platform\":0,\"id\":\"second\"}]", Record (idfa).analyticsIDsJson);
+		}
+
+		[Fact]
+		public void AnalyticsIdsOfBothPlatformsAreKeptWithTheirPlatform () {
+			string idfa = NewPlayer ();
+			NewNeuron ();
+			Start (analyticsId: "dd-1");
+			// Same player, new Neuron under GameAnalytics: its id is appended with platform 1
+			// after the DeltaDNA one.
+			NewNeuron ();
+			Start (analyticsId: "ga-1", platform: AnalyticsPlatform.GameAnalytics);
+			Assert.Equal ("[{\"platform\":0,\"id\":\"dd-1\"},{\"platform\":1,\"id\":\"ga-1\"}]", Record (idfa).analyticsIDsJson);
 		}
 
 		[Fact]
